The weapon and prop tests mostly check one half of each reversible event. Bob's flashlight is only ever turned on here, and the local light only ever sends "off". Bob's magazine is seated and pulled out once, so we never learn whether it can be seated again after an eject. The gravity gun is gripped and dropped once, only through a second wrapper. A sync that works the first time and then gets stuck would pass all of this. Each of these events should be checked going back and forth. Nothing should be echoed to Bob, and the existing checks must stay.

The flashlight test lets Bob send a FlashlightState with on set to true and asserts that light.lightOn follows. It then calls light.SwitchLight() locally and asserts that Bob receives exactly four bytes: the type, the id's low and high bytes, and 0. So the only remote state ever applied is "on", and the only local state ever encoded is "off". If applying on=false did nothing, or if the last byte were always 0, the test would still pass. Take a light whose id is 5. The missing message is Bob's off, which should leave lightOn false. The missing local message is the switch back on, which should go out as { FlashlightState, 5, 0, 1 }. Neither is checked today.

The magazine part runs one cycle. Bob's insert makes mag._socket equal gun.magazineSocket. His eject sets mag._isExitTransition, and within 3 s the socket clears. Nothing shows that the plug, once forced out, can be seated again by the next message. A stale exit flag or a socket that stays blocked on the receiving side would stay hidden.

The gravity gun test grips once, waits up to 2 s for the host to appear in the pulled body's ownerQueue, and then drops through a new GravityGun wrapper built from gun.Pointer. It proves that a drop through a foreign wrapper empties the queue. It says nothing about gripping again after a drop. It also never drops through the gun's own wrapper, which is the ordinary path. If the patch remembered the first grip by wrapper and then refused a second one, the test would not notice.

I add cases inside the existing tests instead of writing new test methods. Each new test would need its own Bob(), its own Body<T> objects and its own cleanup. The existing state is exactly what the second round needs: a light Bob owns, a magazine that has just left its socket, and a gun whose body is already synced. Bob() itself stays as it is, because another test class calls WeaponTests.Bob() and relies on it clearing the send log and returning a connected player.

For the flashlight, after the current assertion on the local "off" message, I clear sent so that later To lookups only see new traffic. Bob then sends on=true and then on=false, and lightOn must follow each step. Applying those messages must send no FlashlightState back to Bob. Finally a local SwitchLight() must turn the light on and send a single message ending in 1. The earlier byte check stays untouched, so "off" is still pinned to 0.

For the magazine, before the existing assertion that nothing went back to Bob, I replay his insert with the same magId and gunId and expect mag._socket to be the gun's socket again. I then replay the eject and expect _isExitTransition and a cleared socket within the same 3 s. The "sends nothing back" assertion that follows now covers both rounds. The second eject also leaves the socket free, so the later local insert of mine still finds it empty, as it does today.

For the gravity gun, after the existing drop, I call gun.OnTriggerGripAttached() again and wait up to 2 s for 1001 to be back in the ownerQueue. I then call gun.OnTriggerGripDetached() on the original wrapper and expect the queue to be empty. Together the two rounds pin down the drop through either wrapper and a grip that works again after a release.

The header comment lists what the tests cover. I extend it to say that the undoing half is checked too, so it stays true. None of the existing assertions is removed or loosened. Each new wait uses the same RunUntil limits the file already uses, 2 s for the grip and 3 s for the eject. The cleanup at the end of each test still destroys the same objects.

@@ -3,7 +3,9 @@
  * back with To, and Bob's messages are injected with From. Bob() starts a connected second player
  * and clears the send log, so only messages caused afterwards are seen. Body<T> makes a synced
  * rigidbody carrying the part under test. The tests cover gun and balloon shots, power punches,
- * gravity-gun grips, flashlights, magazines and the MonoMat.
+ * gravity-gun grips, flashlights, magazines and the MonoMat, and for the events that can be undone
+ * they check the undoing half too: a light switched back and forth, a magazine seated again after
+ * an eject and a gravity gun that grips again after a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,12 @@
             new StressLevelZero.Props.Weapons.GravityGun(gun.Pointer).OnTriggerGripDetached();
             // The drop must empty the owner queue even though it came through a different wrapper.
             Assert.Empty(TransformSyncable.cache.Get(gun.m_GrabbedRigidbody.gameObject).ownerQueue);
+            // Gripping again after the drop must list the host again, within 2 s, rather than stay released.
+            gun.OnTriggerGripAttached();
+            Assert.True(TestGame.RunUntil(() => TransformSyncable.cache.Get(gun.m_GrabbedRigidbody.gameObject).ownerQueue.Contains(1001), 2));
+            // This time the drop comes through the gun's own wrapper and must empty the queue as well.
+            gun.OnTriggerGripDetached();
+            Assert.Empty(TransformSyncable.cache.Get(gun.m_GrabbedRigidbody.gameObject).ownerQueue);
             Object.Destroy(gun.m_GrabbedRigidbody.gameObject);
             Object.Destroy(gun.gameObject);
         }
@@ -129,6 +137,16 @@
             light.SwitchLight();
             // The local switch sends the type, the id's low and high bytes, and 0 for off.
             Assert.Equal(new byte[] { BuiltInMessageType.FlashlightState, (byte)lightId, (byte)(lightId >> 8), 0 }, Assert.Single(To(1002, BuiltInMessageType.FlashlightState)));
+            sent.Clear();
+            // Bob switching it on and then off again is applied each time, and none of it comes back to him.
+            From(1002, BuiltInMessageType.FlashlightState, new FlashlightMessageData { objectId = lightId, on = true });
+            Assert.True(light.lightOn);
+            From(1002, BuiltInMessageType.FlashlightState, new FlashlightMessageData { objectId = lightId, on = false });
+            Assert.False(light.lightOn);
+            Assert.Empty(To(1002, BuiltInMessageType.FlashlightState));
+            light.SwitchLight();
+            // The local switch back on sends the same bytes with 1 for on.
+            Assert.Equal(new byte[] { BuiltInMessageType.FlashlightState, (byte)lightId, (byte)(lightId >> 8), 1 }, Assert.Single(To(1002, BuiltInMessageType.FlashlightState)));
 
             var gun = Body<Gun>(1002, out ushort gunId);
             gun.magazineSocket = gun.gameObject.AddComponent<MagazineSocket>();
@@ -140,6 +158,12 @@
             From(1002, BuiltInMessageType.MagazinePlug, new MagazinePlugMessageData { magId = magId, gunId = gunId, isInsert = false });
             Assert.True(mag._isExitTransition);
             // The magazine must leave the socket within 3 s.
+            Assert.True(TestGame.RunUntil(() => !mag._socket, 3));
+            // Bob putting the same magazine back in seats it again, and his next eject frees it again within 3 s.
+            From(1002, BuiltInMessageType.MagazinePlug, new MagazinePlugMessageData { magId = magId, gunId = gunId });
+            Assert.Equal(gun.magazineSocket, mag._socket);
+            From(1002, BuiltInMessageType.MagazinePlug, new MagazinePlugMessageData { magId = magId, gunId = gunId, isInsert = false });
+            Assert.True(mag._isExitTransition);
             Assert.True(TestGame.RunUntil(() => !mag._socket, 3));
             // Applying Bob's messages sends nothing back to him.
             Assert.Empty(To(1002, BuiltInMessageType.MagazinePlug));
